Turning a timer round part way makes the fade jump. Calling Downwards on a LinearTimer at 0.3 sends Percentage to almost 1 before it falls, and Upwards likewise drops it to 0. SmoothTimer is worse: it ignores a falling State altogether, so Downwards and Reverse make it climb from 0 again. A turn should carry on from the current Percentage, in the asked direction, taking only the matching share of Duration, and a falling SmoothTimer should end low. TimerSet should offer both turns by timer name, ignoring unknown names. Full runs, Reverse's jump to full and the ReverseLinearTimer countdown should stay as they are.

The trouble starts in Upwards and Downwards. Both switch State and set StartTime to the current time, and neither records where Percentage stands at that moment. LinearTimer then works out Percentage purely from the time since StartTime, so a fall always begins at 1 and a rise always begins at 0. The comments beside those two methods say as much. For something that drives a fade, that is a visible flash whenever the direction changes before a run is over.

An example makes it concrete. Take a LinearTimer with Duration 2 that starts rising at time 10. At 10.6 its Percentage is 0.3, and Downwards is called. Under the present lines StartTime becomes 10.6, and an update at 10.7 gives 1 minus 0.05, which is 0.95. The picture leaps from 0.3 to nearly full and then takes two whole seconds to disappear. What I want at 10.7 is 0.25, with the fall over at 11.2.

SmoothTimer has a deeper version of the same problem. Its Update never looks at State: it always computes Mathf.SmoothStep from 0 to 1 and marks the timer high at the end. With Duration 2 and a start at 10, the value at 10.5 is 0.15625. After Downwards at that point, an update at 10.6 gives about 0.007 and the timer climbs all the way back to full. Reverse fares no better, because it sets Percentage to 1 and the next update overwrites that with a value near 0. So a call that asks for a fade-out produces a fade-in.

The obvious cheap fix is to backdate StartTime, so that the elapsed time already matches the current value. I decide against it because StartTime doubles as the idle marker. A two-second timer started at time 0 and turned down at 0.5 stands at 0.25, so the fall would have to be backdated by 1.5 seconds, which lands exactly on -1. That timer would be taken as idle and freeze in the middle of its fade. Early in a game that is a perfectly reachable case.

Instead I keep StartTime as the moment of the last call and store a separate StartFraction, the part of the run already covered at that moment. Progress is then StartFraction plus elapsed time over Duration. Holding a fraction rather than a number of seconds also means that a Duration assigned just before a turn is honoured without any conversion. For a run from either end StartFraction is 0, so the arithmetic reduces to the expression that LinearTimer uses today.

In the linear case the place on the rise is simply Percentage. Upwards therefore begins with that fraction covered, and Downwards with one minus it. In my first example the fall begins with 0.7 covered, the update at 10.7 has 0.75 covered, and Percentage is 0.25. A turned run takes only the share of Duration that is left to travel. A caller will notice that the fade-out from 0.3 now takes 0.6 seconds and not two, but it is the same speed as a full fade, which is what the eye expects.

The smooth curve needs one more step, because its Percentage is not the same as its place in time. A value of 0.15625 belongs to a quarter of the way along, and treating it as 0.15625 of the way would bring a smaller jump back. So I let each timer translate a value into a place through an overridable PlaceOf, with the identity as the default. For SmoothTimer the cubic 3x²-2x³ can be inverted exactly as 0.5 minus the sine of a third of the arcsine of 1-2y. That gives 0 for 0, 0.5 for 0.5 and 0.25 for 0.15625, so no search loop is needed.

With that in place, the smooth example turns at 10.5 with 0.75 of the fall covered. At 10.6 it has 0.8 covered, the place on the rise is 0.2, and Percentage is 0.104. It reaches 0 at 11.0 and ends low. After Reverse the same timer starts at full, and a tenth of a second later it stands at about 0.993, not 0.007.

Percentage is a public field, and LinearTimer can leave it slightly above 1 or below 0, since it stores whatever value crosses the bound. I clamp it before translating it. Otherwise a timer that finished at 1.02 would begin its fall with a negative fraction covered, and arcsine would receive an argument outside its range for a smooth one. With the clamp, a LinearTimer that has finished a rise falls over the whole Duration, just as it does now. I leave the overshoot itself alone, because correcting it is a separate matter.

Return values need some care. LinearTimer returns true on falling updates before 0 and false on the one that reaches it, which is odd but may be relied on, so I keep it. SmoothTimer returns false while it runs and true once it is done, and I carry that convention over to its fall: false on the way, true on the update that reaches 0. That update also sets the timer idle, so later ones return false. The rising side keeps its StartTime and goes on returning true after completion.

ReverseLinearTimer I leave as a one-way countdown. Start puts it in the rising State even though its Percentage falls, and it reports high when it is finished, so its states do not describe a direction that could be turned. Giving them one would change what Start and HasFinished mean for such timers. Its Update does not read StartFraction, so a turn that takes effect still restarts its count from 1, and I say so in the comment there.

Every call that begins or ends a run now has to keep three fields in step, so I route them through two small helpers, one that sets a timer running and one that makes it idle. Start and Reverse begin with nothing covered, while Stop and Reset clear the fraction. TimerSet gets Upwards and Downwards by name, which skip unknown names as its Reverse does. That Reverse keeps its jump to full, since its comment describes it as intended behaviour, and the gentler turn is now available beside it.

As for callers, DisplayModeBase starts a linear FlareTiming, watches for high and low, and calls Reverse, all of which are full runs and give the same values. IntroDisplay calls Start and Reset on a linear timer and assigns Duration, which is equally unaffected. GUIEffects tests HasStarted in its FadeIn, so a smooth timer that fades out to low probably now takes that branch, as a linear one does. I also leave the guards on Percentage being exactly 1 or 0 in place, so a turn asked for before a fresh run has moved is still ignored.

A test should turn a LinearTimer at 0.3 and check that the next value is just below 0.3, then do the same upwards during a fall. It should turn a SmoothTimer at 0.15625 in both directions and check for continuity, and check that a fall ends low with Percentage 0. The two-second timer turned at 0.5 after a start at time 0 deserves its own case, because it pins down the clash with -1. Finally, full runs through Start and Reverse on a LinearTimer should give the same values and return values as today, and a countdown should still go from 1 to 0.

@@ -3,6 +3,8 @@
  * them in a dictionary and, from its Update, advances every one whose StartTime is not -1. Timer
  * holds the shared state machine and the calls that switch State and restart StartTime. Each
  * subclass's Update turns the time since StartTime into Percentage and reports completion.
+ * LinearTimer and SmoothTimer can be turned round part way with Upwards and Downwards, and then
+ * carry on from the Percentage they show; ReverseLinearTimer only counts down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +80,24 @@
         if (Timers.ContainsKey(Name)) {
             Timer T=Timers[Name];
             // A timer that is already falling is left alone; otherwise it jumps to full and starts
-            // falling from the current time.
+            // falling from the current time. Downwards falls from the present Percentage instead.
             if (T.State!=Timer.TimerState.falling) {
                 T.Reverse();
             }
+        }
+    }
+    
+    // sends a section towards full from where it stands; unknown names are ignored
+    public void Upwards(string Name) {
+        if (Timers.ContainsKey(Name)) {
+            Timers[Name].Upwards();
+        }
+    }
+    
+    // sends a section towards zero from where it stands; unknown names are ignored
+    public void Downwards(string Name) {
+        if (Timers.ContainsKey(Name)) {
+            Timers[Name].Downwards();
         }
     }
     
@@ -121,6 +137,52 @@
     public abstract bool Update(); // to be written by each actual timer
 
     /// <summary>
+    /// Part of the run that was already covered at StartTime: 0 for a run over the whole Duration,
+    /// more when Upwards or Downwards turns the timer round part way. It is kept apart from
+    /// StartTime because moving StartTime back could land on -1, which means idle.
+    /// </summary>
+    protected float StartFraction=0f;
+
+    /// <summary>
+    /// Part of the current run covered so far, whichever way it goes. Not clamped, so it passes 1
+    /// once the run is over. StartFraction 0.25 and Duration 2 give 0.75 after one second.
+    /// </summary>
+    protected float Progress {
+        get {
+            return StartFraction+(Time.time-StartTime)/Duration;
+        }
+    }
+
+    /// <summary>
+    /// How far along a full rise, from 0 to 1, the timer shows the given Percentage. A timer
+    /// whose Percentage does not follow time evenly overrides this with the inverse of its curve.
+    /// </summary>
+    protected virtual float PlaceOf(float Value) {
+        return Value;
+    }
+
+    // PlaceOf for the present Percentage, which may lie slightly outside 0 to 1 after a run
+    private float CurrentPlace {
+        get {
+            return PlaceOf(Mathf.Clamp01(Percentage));
+        }
+    }
+
+    // sets the timer running from now, with the given part of the run already covered
+    protected void Run(TimerState Direction, float Fraction) {
+        State=Direction;
+        StartFraction=Fraction;
+        StartTime=Time.time;
+    }
+
+    // ends a run; a StartTime of -1 marks the timer idle, so TimerSet.Update skips it
+    protected void Settle(TimerState End) {
+        State=End;
+        StartFraction=0;
+        StartTime=-1;
+    }
+
+    /// <summary>
     /// True in every state except low, including unused.
     /// </summary>
     public bool HasStarted {
@@ -145,49 +207,45 @@
     }
     
     public void Start() {
-        State=TimerState.rising;
         Percentage=0;
-        StartTime=Time.time;
+        Run(TimerState.rising,0);
     }
     
     public void Stop() {
-        State=TimerState.high;
         Percentage=1;
-        // A StartTime of -1 marks the timer idle, so TimerSet.Update skips a stopped timer.
-        StartTime=-1;
+        Settle(TimerState.high);
     }
     
     public void Upwards() {
-        // Ignored while already high or rising, or at Percentage 1. The rise is timed from now, so
-        // LinearTimer's Percentage starts again from 0 rather than from its current value.
+        // Ignored while already high or rising, or at Percentage 1. The rise carries on from the
+        // current Percentage and takes only the share of Duration that is left: a LinearTimer at
+        // 0.75 needs a quarter of it.
         if (State!=TimerState.high && State!=TimerState.rising) {
             if (Percentage!=1) {
-                State=TimerState.rising;
-                StartTime=Time.time;
+                Run(TimerState.rising,CurrentPlace);
             }
         }
     }
     
     public void Downwards() {
-        // Likewise ignored while low or falling or at 0; LinearTimer's fall then restarts from 1.
+        // Likewise ignored while low or falling or at 0. The nearer the timer is to full, the less
+        // of the fall is already covered.
         if (State!=TimerState.low && State!=TimerState.falling) {
             if (Percentage!=0) {
-                State=TimerState.falling;
-                StartTime=Time.time;
+                Run(TimerState.falling,1-CurrentPlace);
             }
         }
     }
     
     public void Reset() {
-        State=TimerState.low;
         Percentage=0;
-        StartTime=-1;
+        Settle(TimerState.low);
     }
     
     public void Reverse() {
-        State=TimerState.falling;
+        // Always a whole fall from full; Downwards is the call that keeps the current Percentage.
         Percentage=1;
-        StartTime=Time.time;
+        Run(TimerState.falling,0);
     }
     
 }
@@ -199,9 +257,10 @@
     }
 
     /// <summary>
-    /// Percentage is elapsed time over Duration while rising, and one minus that while falling:
-    /// with Duration 2 and StartTime 10, a Time.time of 11 gives 0.5 either way. Returns true on
-    /// the update that reaches full, on falling updates before 0, and in the unused state.
+    /// Percentage is Progress while rising, and one minus that while falling: for a whole run with
+    /// Duration 2 and StartTime 10, a Time.time of 11 gives 0.5 either way. A rise turned down at
+    /// 0.3 starts its fall with 0.7 covered, so it goes on from 0.3. Returns true on the update
+    /// that reaches full, on falling updates before 0, and in the unused state.
     /// </summary>
     public override bool Update() {
         // returns true at completion
@@ -209,19 +268,17 @@
             return false;
         }
         if (State==Timer.TimerState.rising) {
-            Percentage=(Time.time-StartTime)/Duration;
+            Percentage=Progress;
             if (Percentage>=1) {
-                StartTime=-1;
-                State=TimerState.high;
+                Settle(TimerState.high);
                 return true;
             }
             return false;
         }
         if (State==Timer.TimerState.falling) {
-            Percentage=1-(Time.time-StartTime)/Duration;
+            Percentage=1-Progress;
             if (Percentage<=0) {
-                State=TimerState.low;
-                StartTime=-1;
+                Settle(TimerState.low);
                 return false;
             }
             return true;
@@ -248,6 +305,8 @@
         
         // Falls from 1 at StartTime to 0 after Duration, so Duration 4 with 1 second elapsed gives
         // 0.75. StartTime stays set after reaching 0, so later updates keep returning true.
+        // Neither State nor StartFraction is read here: this timer only counts down, and a turn
+        // with Upwards or Downwards restarts the count from 1.
         Percentage=1-((Time.time-StartTime)/Duration);
         
         if (Percentage<=0) {
@@ -273,9 +332,20 @@
             return false;
         }
         
-        // Mathf.SmoothStep eases the elapsed fraction, so a fraction of 0.25 gives 0.15625, and it
-        // clamps to 1 once Duration has passed, after which every update returns true.
-        Percentage=Mathf.SmoothStep(0,1,(Time.time-StartTime)/Duration);
+        // A fall runs back along the same curve, so a Progress of 0.75 gives 0.15625. Reaching 0
+        // returns true once and leaves the timer low and idle.
+        if (State==TimerState.falling) {
+            Percentage=Mathf.SmoothStep(0,1,1-Progress);
+            if (Percentage<=0) {
+                Settle(TimerState.low);
+                return true;
+            }
+            return false;
+        }
+        
+        // In any other state the timer rises. Mathf.SmoothStep eases Progress, so 0.25 gives
+        // 0.15625, and it clamps to 1 once the run is over, after which every update returns true.
+        Percentage=Mathf.SmoothStep(0,1,Progress);
 
         if (Percentage>=1) {
             State=TimerState.high;
@@ -284,6 +354,14 @@
         
         return false;
     }
-    
-
-}
+
+    /// <summary>
+    /// Inverse of the SmoothStep curve 3x^2-2x^3 for a Value from 0 to 1: 0.15625 gives 0.25 and
+    /// 0.5 gives 0.5. Without it a turn would jump, as Percentage runs ahead of or behind time.
+    /// </summary>
+    protected override float PlaceOf(float Value) {
+        return 0.5f-Mathf.Sin(Mathf.Asin(1-2*Value)/3);
+    }
+    
+
+}
